Pressing Apply camera while the camera page is in the middle of a background status poll or another apply does nothing at all. The press is silently dropped, no message says so, and the user's changes are not sent. With live updates switched off, which happens after any failure or confirmation timeout, the page can then be left without the changes ever reaching the game. A press made during other camera work should be acknowledged and carried out as soon as that work finishes. Leaving the page should still send an apply that was requested but has not run yet.

ApplyNow and Tick share one busy flag so that they never overlap. Tick takes the flag for its whole run. That run can cover an autosave through garage.Call("camera/live", …) followed by a status read through garage.Call("camera/status", null). ApplyNow begins with "if (busy) return;", and its comment says plainly that a press during Tick or another apply is ignored rather than queued. Tick runs repeatedly and polls at most every 500 ms, and each poll includes a network call, so the window in which a click is lost is not small.

The drop is also silent. ApplyNow returns before it touches feedback, so the next thing the user sees is whatever Tick writes. If nothing is pending and dirty is set, the unsupported-version branch shows "Changes ready · press Apply camera", which reads as if the click never happened. If dirty is false, the connected branch shows "Live camera connected".

This matters most when live updates are off. ApplyNow's catch, Tick's catch and the five-second confirmation timeout all set liveUpdates.IsChecked to false, and the last two tell the user to press Apply camera to retry. At that point the manual button is the only way changes get sent, so losing a press means losing the retry. Leave saves only when dirty is set and live updates are checked. A user who pressed Apply during a poll and then left the page therefore had nothing sent.

The fix I want is to remember the press. ApplyNow should still refuse to overlap, because the busy flag exists for good reason: two concurrent Save calls would race on dirty, pending and sent. So when busy is set, ApplyNow records that an apply is wanted, shows "Apply camera queued · waiting for the current update", and returns. Whichever piece of work holds busy runs the queued apply when it releases the flag. One private flag, applyQueued, declared in this part of the partial class, holds that state. Repeated presses while queued collapse into one apply. Sending the same form twice in a row gains nothing, because Save snapshots values at the moment it runs and so already includes every edit made up to then.

I considered simply awaiting until busy clears inside ApplyNow, with a polling delay loop. That would keep several ApplyNow calls suspended at once, each waking up and contending for the flag, and it makes leaving the page awkward because every waiter would need to check active. A single flag that the flag holder acts on is simpler and keeps ordering obvious. Another option was to let the press set dirty and rely on Tick's autosave. But that autosave only runs while live updates are checked, which is exactly the case where the press matters least.

A small helper, RunQueuedApply, does the hand-off. It returns if nothing is queued or if busy is still held, then clears the flag. If the page has been left or the window is closing, it stops there. Otherwise it sets feedback to "Applying queued camera changes…" and calls ApplyNow. It must clear the flag before calling ApplyNow, so that a press during the queued apply queues a fresh one rather than being swallowed. ApplyNow calls the helper after its own try/finally releases busy, which covers a press during another apply. Tick calls it after its outer try/finally, which covers a press during a poll.

Tick is async void and its summary promises that every exception is caught inside. The awaited queued apply keeps that promise because ApplyNow already catches anything Save throws, sets dirty, unchecks live updates and reports "Could not apply: …". I will mend the summary to say that the queued apply runs afterwards and reports its own errors. The early returns inside Tick's try, taken when active has gone false after an await, skip the hand-off. That is intended, because in that case the page is being left and Leave deals with the queue.

Leave needs its condition widened. Today it saves when dirty && liveUpdates.IsChecked == true && !garage.closing. It will take the queued flag into a local, clear it, and save when the press was queued or when dirty with live updates on, still only when not closing. Clearing the flag there ensures that if an in-flight ApplyNow later reaches RunQueuedApply, it sees nothing to do. It would stop anyway because active is false. Leave still does not check busy before saving, so its Save can overlap an in-flight one. That is unchanged from today and I am not widening it.

There is one interaction with fill that I need to handle. When Tick sees a supported version with no local edits and nothing pending, it calls fill(live) and overwrites the form with the game's values. If a queued apply is about to run, that would replace what the user saw when pressing the button with whatever the game reports. The queued Save would then push the game's own values back at it. Pressing Apply to retry after a timeout is not this case, because the timeout leaves pending set. The guard becomes !dirty && pending == 0d && !applyQueued, and the comment above it is updated to say why.

Consider the first example. Live updates are off after a timeout, dirty is false, and the user presses Apply while Tick is awaiting camera/status. Today ApplyNow sees busy and returns. Tick then writes "EVO has not confirmed · press Apply camera to retry" on a supported version and leaves the form alone, and nothing is sent. With the change, the press shows "Apply camera queued · waiting for the current update". Tick finishes its poll without calling fill because pending is still set, then releases busy. RunQueuedApply shows "Applying queued camera changes…", Save sends the form as it stood, and feedback becomes "Saved · waiting for EVO to confirm".

The second example concerns leaving. With live updates off, the user edits a field, which sets dirty, presses Apply during a poll, and switches pages. Today Leave sees live updates unchecked and skips the save, so the edit stays local. With the change, Leave finds the queued press and calls Save, and any failure lands in garage.status as "Could not save camera: …", just as for the existing save on leave.

Several edge cases remain. While ApplyNow itself holds busy, Tick returns immediately, so only ApplyNow's own hand-off matters there. The recursion of ApplyNow into RunQueuedApply into ApplyNow is bounded by user presses, because the flag is cleared before each run. When Tick's inner catch unchecks live updates and reports an error, the queued apply still runs afterwards and its result replaces that message. That is right, because the user explicitly asked to retry. When Tick's autosave runs and a press arrives during it, a second save follows with the same data. This is harmless: pending simply moves to the newer revision.

A test should pin down several behaviours. A call to ApplyNow while busy must lead to exactly one camera/live call once the holder finishes, however many presses were made. No call may happen after Leave has cleared active. Leave with live updates unchecked must send when a press was queued and must not send when none was. fill must not run in a Tick that ends with a press queued. Error text from a failing queued save must come through ApplyNow's "Could not apply: " message.

@@ -14,6 +14,10 @@
 
 public partial class Garage : Window {
     private sealed partial class CameraSession {
+        // Set when Apply camera is pressed while busy is held; whoever holds busy runs the apply
+        // once it lets go, and Leave sends it if the page is left first.
+        private bool applyQueued;
+
         internal async Task Save() {
             // dirty is cleared before the await, so edits made during the call set it again and
             // are sent next time; a failed call restores it.
@@ -37,8 +41,13 @@
         }
 
         internal async Task ApplyNow() {
-            // A press while Tick or another apply is running is ignored rather than queued.
-            if (busy) return;
+            // A press while Tick or another apply is running is remembered and runs once that work
+            // ends; further presses in the meantime collapse into the same apply.
+            if (busy) {
+                applyQueued = true;
+                feedback.Text = "Apply camera queued · waiting for the current update";
+                return;
+            }
             busy = true;
             try {
                 await Save();
@@ -51,11 +60,25 @@
             } finally {
                 busy = false;
             }
+            await RunQueuedApply();
+        }
+
+        /// <summary>
+        /// Runs an apply that was pressed while other camera work held busy. Nothing runs once the
+        /// page has been left or the window is closing; Leave sends a queued apply itself.
+        /// </summary>
+        private async Task RunQueuedApply() {
+            if (!applyQueued || busy) return;
+            // Cleared before the apply starts so a press during it queues a fresh one.
+            applyQueued = false;
+            if (!active || garage.closing) return;
+            feedback.Text = "Applying queued camera changes…";
+            await ApplyNow();
         }
 
         /// <summary>
         /// Any exception is caught inside, because an async void method cannot pass errors to its
-        /// caller.
+        /// caller. An apply queued while it ran is started afterwards and reports its own errors.
         /// </summary>
         internal async void Tick() {
             if (busy || !active || garage.closing) return;
@@ -95,9 +118,10 @@
                             } else if (!dirty) {
                                 feedback.Text = "Live camera connected";
                             }
-                            // Game values fill the form only when there are no local edits and
-                            // nothing pending, so unsent changes are never overwritten.
-                            if (!dirty && pending == 0d) fill(live);
+                            // Game values fill the form only when there are no local edits, nothing
+                            // pending and no apply queued, so unsent changes are never overwritten
+                            // and a queued apply sends what the user saw when pressing it.
+                            if (!dirty && pending == 0d && !applyQueued) fill(live);
                         } else {
                             feedback.Text = dirty ? "Changes ready · press Apply camera" : B(state, "connected") ? "Camera update pending — close and reopen EVO once" : "Saved for next launch · camera offline";
                         }
@@ -109,6 +133,7 @@
             } finally {
                 busy = false;
             }
+            await RunQueuedApply();
         }
 
         internal async void Leave() {
@@ -117,7 +142,11 @@
             // check.
             active = false;
             timer.Stop();
-            if (dirty && liveUpdates.IsChecked == true && !garage.closing) {
+            // An apply pressed while other work was running is sent now even with live updates
+            // off, because the user asked for it.
+            bool queued = applyQueued;
+            applyQueued = false;
+            if ((queued || dirty && liveUpdates.IsChecked == true) && !garage.closing) {
                 try {
                     await Save();
                 } catch (Exception ex) {
